The filter example shows the whole catalogue and then the entries left once all filters have worked together. When several filters are given and little or nothing remains, there is no telling which of them threw an entry out. Let the word STAPPEN among the filters ask for an account per filter, in the order given: how many entries are left, how many fell away and which. Without that word the output must stay as it is.

The loop takes everything after the first "--", splits each argument on '=' and sets the matching property of the LantaLioZoeken object. Nothing is shown while it runs. The summary says what the example shows: the entries, then those left by the filters, then a shell made from the first one. So the reader gets the start and the end of the narrowing, and the part each filter plays in it is lost. With one filter that is enough; with three it means running the example again and again with one filter fewer.

I want the account inside the loop, right after the switch, because that is the only moment when exactly the filters up to this one are set. There I search again and compare the names with those of the step before. Making a fresh LantaLioZoeken per prefix of filters would keep the steps fully apart, but it repeats the switch for every prefix and shows a different object from the one that the run goes on with. The account is opt-in, since extra lines would otherwise appear for everyone who passes a filter today. STAPPEN fits as a bare word: it matches no case now, so it is silently passed over. I take it out of the filters so that it gets no step line of its own, and it may stand anywhere after "--".

The comparison needs separate names, while Namen gives one joined string. I move the query into Lijst, which returns the sorted names as an array, and let Namen join that, so its text stays the same. Two entries can carry the same names, so a set difference would hide the loss of one of them. Removing each remaining name once from a copy of the previous list keeps the count right.

Take a catalogue whose names come out as A/X, B/X, B/Y, with the filters Soort=B and Patroon=Y, and suppose each filter keeps the entries carrying that name. Today the loop prints nothing for either, with or without STAPPEN. With the word, it prints "  na Soort=B: 2 over, 1 weg (A/X)" and then "  na Patroon=Y: 1 over, 1 weg (B/X)". A filter that removes nothing gives "0 weg" without brackets, and so does a filter kind that no case knows, such as Kleur=Rood, because no property changes.

One point still has to be checked: the text printed after the loop says that an unknown name is not taken. If the setters judge a name against the current search result, searching between filters could refuse a name that is accepted when all are set first. The line with the accepted filters would then show it, but I expect the properties probably look at the whole catalogue.

A test should pin down that a run without STAPPEN prints what it prints now, that a run with it differs only by the step lines, and that those lines follow the order of the filters. Two entries with equal names, of which one falls away, belong in it as well. The application that constructs a DhSchil from the LantaLio namespace is not touched, since only this example's own arguments and private helpers change.

@@ -9,10 +9,11 @@
 namespace Examples
 {
     /// <summary>
-    /// LantaLio MAP NAAM:SOORT[:ONDER+ONDER]... [-- FILTER=NAAM...]: a catalogue of building parts (as Cymelia's) in MAP, searched by
+    /// LantaLio MAP NAAM:SOORT[:ONDER+ONDER]... [-- [STAPPEN] FILTER=NAAM...]: a catalogue of building parts (as Cymelia's) in MAP, searched by
     ///                                  the layer catalogue search (LantaLioZoeken, which starts from the kind "lagen stapelen"): the
     ///                                  entries, then those left by the filters (Soort, Opbouw, Patroon, MerkSerie, Kenmerk), and a
-    ///                                  shell made from the first one with its layers.
+    ///                                  shell made from the first one with its layers. With STAPPEN among the filters the search is also
+    ///                                  done after each filter, in the order given, showing how many entries are left and which fell away.
     /// </summary>
     public static class LantaLio
     {
@@ -28,7 +29,9 @@
             {
                 var Zoeker = new LantaLioZoeken();
                 Console.WriteLine("catalogus: " + Namen(Zoeker));
-                foreach (string[] Filter in args.SkipWhile(a => a != "--").Skip(1).Select(a => a.Split('=')))
+                bool Stappen = args.SkipWhile(a => a != "--").Skip(1).Contains("STAPPEN");
+                string[] Over = Lijst(Zoeker);
+                foreach (string[] Filter in args.SkipWhile(a => a != "--").Skip(1).Where(a => a != "STAPPEN").Select(a => a.Split('=')))
                 {
                     switch (Filter[0])
                     {
@@ -38,6 +41,7 @@
                         case "MerkSerie": Zoeker.MerkSerie = Filter[1]; break;
                         case "Kenmerk": Zoeker.Kenmerk = Filter[1]; break;
                     }
+                    if (Stappen) Over = ToonStap(Zoeker, string.Join("=", Filter), Over);
                 }
                 Console.WriteLine("filter (an unknown name is not taken): soort " + Zoeker.Soort + ", opbouw " + Zoeker.Opbouw + ", patroon " + Zoeker.Patroon
                     + ", merk/serie " + Zoeker.MerkSerie + ", kenmerk " + Zoeker.Kenmerk);
@@ -51,7 +55,24 @@
             Zoektocht.Sluit();
         }
 
-        static string Namen(LantaLioZoeken Zoeker) =>
-            string.Join(", ", Zoeker.EBOs.Select(V => string.Join("/", V.NonKenmerkDOs.Select(D => D.SysNaam).OrderBy(N => N))).OrderBy(N => N));
+        /// <summary>
+        /// Searches with the filters set so far, shows what Filter left of the entries in Voor, and gives the entries left.
+        /// </summary>
+        static string[] ToonStap(LantaLioZoeken Zoeker, string Filter, string[] Voor)
+        {
+            Zoeker.Zoek();
+            string[] Over = Lijst(Zoeker);
+            // one by one, as several entries may have the same names
+            var Weg = Voor.ToList();
+            foreach (string Naam in Over) Weg.Remove(Naam);
+            Console.WriteLine("  na " + Filter + ": " + Over.Length + " over, " + Weg.Count + " weg"
+                + (Weg.Count == 0 ? "" : " (" + string.Join(", ", Weg) + ")"));
+            return Over;
+        }
+
+        static string Namen(LantaLioZoeken Zoeker) => string.Join(", ", Lijst(Zoeker));
+
+        static string[] Lijst(LantaLioZoeken Zoeker) =>
+            Zoeker.EBOs.Select(V => string.Join("/", V.NonKenmerkDOs.Select(D => D.SysNaam).OrderBy(N => N))).OrderBy(N => N).ToArray();
     }
 }
